Some networks are secured with a raw WPA key of 64 hexadecimal digits instead of a passphrase. The formatted password always comes back in quotes, so Android takes such a key for a passphrase, and it is too long to be one. A raw key should come back in the form Android accepts, so those networks can be joined. Every other password, and the SSID, must be formatted as today.

GetFormattedPassword puts a quote before and after whatever it receives, and the comment above GetFormattedSSID states that as the rule for both values. It is only half the rule for the key. Android reads a quoted pre-shared key as an ASCII passphrase, and WPA allows 8 to 63 characters there. A key that is already the 256-bit result is written as 64 hex digits without quotes. With the present code that second form can never be produced, so a user who enters a raw key probably sees the join fail with nothing to explain it.

The two forms can be told apart from the text alone, because a passphrase is never 64 characters long. So I can decide inside GetFormattedPassword and leave its signature as it is. A separate method or an extra flag would push the decision onto the callers, who know no more than the string itself does. The tests already pass the result of GetFormattedPassword straight into NativeConnectWifi, and that pattern keeps working unchanged, with the raw key supported along the way.

The check has to be exact on both counts. Length alone is not enough: 64 characters with a letter such as g among them are not a key, and I keep quoting those so that nothing changes for them, even though Android will hardly accept them. Hex digits alone are not enough either: the tests use "00000000", which consists only of hex digits but is an ordinary eight-character passphrase. It gives "\"00000000\"" today and must still do so. By contrast, a string of 64 times the letter a comes back today as 66 characters with the quotes, and afterwards as the same 64 characters without them. Uri.IsHexDigit accepts both upper and lower case, so I need no character table of my own, and All from System.Linq covers the whole string. Those two calls are why System and System.Linq are imported.

A null password deserves a thought, since the present concatenation turns it into a pair of quotes without throwing. Reading its length first would change that, so the check rules out null before anything else and the result stays the same. The SSID needs no such distinction: GetFormattedSSID keeps quoting everything, including a name that happens to look like hex. The shared comment does become false for the password, so I narrow it to the SSID and give GetFormattedPassword its own description.

A test should pin down the boundary: 63 and 65 hex digits stay quoted, 64 come back untouched in lower, upper and mixed case, and 64 characters with a single non-hex one stay quoted. The eight zeros and null belong there too, as proof that existing input is formatted as before. Whether a phone then joins with a raw key still has to be checked on a device, because the formatting tests only show that the string has the right shape.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Net.Wifi;
@@ -48,16 +50,37 @@
         }
 
         /// <summary>
-        /// Android expects SSID and password in quotes, e.g. "\"ssid\"".
+        /// Android expects the SSID in quotes, e.g. "\"ssid\"".
         /// </summary>
         public string GetFormattedSSID(string ssid)
         {
             return "\"" + ssid + "\"";
         }
 
+        /// <summary>
+        /// Android expects a passphrase in quotes, e.g. "\"password\"", but a raw WPA key
+        /// (64 hex digits) without them.
+        /// </summary>
         public string GetFormattedPassword(string password)
         {
+            if (IsRawKey(password))
+            {
+                return password;
+            }
+
             return "\"" + password + "\"";
+        }
+
+        /// <summary>
+        /// A passphrase has 63 characters at most, so 64 hex digits can only be a raw key.
+        /// </summary>
+        private static bool IsRawKey(string password)
+        {
+            const int rawKeyLength = 64;
+
+            return password != null
+                && password.Length == rawKeyLength
+                && password.All(Uri.IsHexDigit);
         }
 
         /// <summary>
